StrID.IDName writes an id and its context into one text, such as "004628-001", but nothing in StrID turns that text back into the entry it came from. The one reader, _tryGetPrimaryID, gives only the number before the dash, so the context is lost and a caller holding a name has to guess it. StrID.GetLocalized should also accept an IDName text and return the entry registered under both numbers, or null when the text is malformed or nothing matches. Before StrID.Initialize it should throw the same InvalidOperationException as today's lookup. _tryGetPrimaryID and the numeric lookup must keep their results.

IDName formats an id with "{0:D6}-{1:D3}", so the text holds everything needed to identify an entry: the numeric id and the context id. The way back is only half there. _tryGetPrimaryID finds the first dash, parses what stands before it and drops the rest. The registry is looked up by both numbers, so anyone who starts from a name ends up one number short.

That matters because one id can carry several texts in different contexts. The program defines Network as id 4628 in context 1, for example, and its not-found message prints an IDName between question marks. Someone who takes such a name and wants the entry has to parse the context by hand or assume 0, and assuming 0 either finds nothing or finds a different text.

Take "004628-001". Today _tryGetPrimaryID returns true with 4628, and the 1 is gone. With the new lookup, GetLocalized("004628-001") parses 4628 and 1 and asks the numeric GetLocalized for that pair, which should give the Network entry once it is registered. For "004143-000" the result is the same as calling GetLocalized(4143, 0).

I make this an overload of GetLocalized rather than a differently named method, because it answers the same question with the same kind of result: the matching entry, or null. The parameter lists differ in both count and type, so existing calls that pass two ints still bind as they do now. The alternative is to widen _tryGetPrimaryID with a context output, but it already has a caller that passes one out argument, and its name promises only the primary id. It should keep its signature and its meaning.

What I do want to share is the rule for cutting the name. If the new code had its own IndexOf and Substring, the two readers could drift apart on which dash counts. So a private _trySplitIDName parses the part before the first dash and hands back the rest as text. _tryGetPrimaryID calls it and ignores the rest, while _tryGetIDs also parses the rest as the context. The results of _tryGetPrimaryID stay as they are: no dash gives false with id 0, an unparsable front gives false with 0, and "004143-abc" still gives true with 4143, because the tail is never judged there.

The name lookup has to be stricter about the tail. "004143-" leaves an empty context text, which int.TryParse refuses, so the result is null. "004143-000-1" leaves "000-1", which is refused too. "4143-0" works, since the padding is only for display and the parser does not care about leading zeros. A bare "4143" has no dash and gives null; I do not read it as context 0, because that would bring back the very guess this is meant to end.

Negative numbers deserve a thought. An id of -1 would format as "-000001-000", whose first dash is at position 0, so the front is empty and the parse fails. That is already how _tryGetPrimaryID treats it, and the numeric lookup returns null for any id below 0, so no reachable entry is missed. An id at or beyond s_strIDs.Length parses fine and then gets null from the numeric lookup's range check, so the new method needs no bound of its own.

The order of checks matters before Initialize has run. If the name were parsed first, a malformed name would quietly return null while a good one threw, and a missing Initialize call could pass for a bad name. I therefore move the flag test and its exception into _requireInitialized and call it first in both lookups. The exception type and message text stay the same. The new overload takes _ListLock around the whole operation and then calls the numeric GetLocalized, which takes it again; a C# lock is re-entrant on the same thread, so that is safe.

A null name is not given a meaning. It fails on idName.IndexOf with a NullReferenceException, as _tryGetPrimaryID does today, and I prefer that to returning null as if the name were merely unknown. The comment at IDName says that _tryGetPrimaryID parses the text back, which would now be only part of the story, so it should name both readers, and the opening description should mention that an entry can be found by its name.

A test should pin the round trip: for a registered entry in a context other than 0, GetLocalized(entry.IDName) returns that very entry and not a sibling with the same id. It should also cover null for "4143", "004143-" and "004143-000-1", the InvalidOperationException before Initialize even for a malformed name, and _tryGetPrimaryID still returning true with 4143 for "004143-abc". The check before Initialize probably needs its own process, since the flag is static.

@@ -3,6 +3,7 @@
  * id, so that a text can be looked up and turned into a message. The registry is an array of
  * per-id lists guarded by one lock. Initialize must run once before GetLocalized; it calls
  * Str.Initialize and IdInitializer.RegisterAll, which fill the registry through Register.
+ * GetLocalized finds an entry by its id and context id, or by the IDName text that holds both.
  * Subclasses StrID_F, StrID_S and StrID_Symbol tag an id's kind, and Arg and the extension methods
  * turn an id plus arguments into Msg objects.
  */
@@ -78,7 +79,7 @@
 		{
 			lock(_ListLock)
 			{
-				if(!s_initializeCalledOnce) throw new InvalidOperationException("You must call StrID.Initialize() before calling this method.");
+				_requireInitialized();
 
 				if(id >= s_strIDs.Length || id < 0) return null;
 				List<StrID> lstByID = s_strIDs[id];
@@ -91,6 +92,30 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry whose IDName is the given text, for example "004143-000", or null when
+		/// the text does not hold both numbers or no entry matches them. Leading zeros are optional,
+		/// but the context is not: "4143" alone gives null.
+		/// </summary>
+		public static StrID GetLocalized(string idName)
+		{
+			lock(_ListLock)
+			{
+				// Checked before parsing, so a malformed name cannot hide a missing Initialize.
+				_requireInitialized();
+
+				int id, contextID;
+				if(!_tryGetIDs(idName, out id, out contextID)) return null;
+				return GetLocalized(id, contextID);
+			}
+		}
+
+		/// <summary>Call this with _ListLock held.</summary>
+		private static void _requireInitialized()
+		{
+			if(!s_initializeCalledOnce) throw new InvalidOperationException("You must call StrID.Initialize() before calling this method.");
 		}
 
 		internal static object _ListLock { get { return s_listLock; } }
@@ -170,8 +195,8 @@
 
 		public string IDName
 		{
-			// For example, id 4143 in context 0 gives "004143-000", which _tryGetPrimaryID parses
-			// back to 4143.
+			// For example, id 4143 in context 0 gives "004143-000". GetLocalized(string) finds the
+			// entry from that text; _tryGetPrimaryID reads only the 4143.
 			get { return string.Format("{0:D6}-{1:D3}", ID, context.ID); }
 		}
 
@@ -182,11 +207,31 @@
 		}
 		public static bool _tryGetPrimaryID(String idName, out int id)
 		{
+			// The context part is ignored here, even when it is not a number.
+			string contextStr;
+			return _trySplitIDName(idName, out id, out contextStr);
+		}
+		/// <summary>
+		/// Parses both numbers of an IDName text; false when either of them is missing or malformed.
+		/// </summary>
+		private static bool _tryGetIDs(string idName, out int id, out int contextID)
+		{
+			contextID = 0;
+			string contextStr;
+			return _trySplitIDName(idName, out id, out contextStr) && int.TryParse(contextStr, out contextID);
+		}
+		/// <summary>
+		/// Parses the id before the first dash and returns the text after that dash unparsed. A name
+		/// without a dash gives false, and so does one that starts with a dash.
+		/// </summary>
+		private static bool _trySplitIDName(string idName, out int id, out string contextStr)
+		{
+			id = 0;
+			contextStr = null;
 			int dashIndex = idName.IndexOf('-');
-			if(dashIndex < 0) { id = 0; return false; }
-			// idName without a dash gives false; only the part before the first one is parsed.
-			string idStr = idName.Substring(0, dashIndex);
-			return int.TryParse(idStr, out id);
+			if(dashIndex < 0) return false;
+			contextStr = idName.Substring(dashIndex + 1);
+			return int.TryParse(idName.Substring(0, dashIndex), out id);
 		}
 		public bool isTemporary()
 		{
